VideoPlayer's status polling only ends when its next tick notices that the handler is gone. UpdateStatus is therefore raised once more after a detach, and a handler that is swapped, or detached and quickly reattached, leaves two polling loops running side by side. Polling should follow the handler directly: one steady ten-per-second stream while a handler is attached, however often it changes, and nothing after it goes. Handlers should not do duplicate status work.

OnHandlerChanged calls Dispatcher.StartTimer each time it runs with a non-null Handler, and the callback returns Handler != null to say whether it wants another round. Nobody keeps a reference to the timer, so nothing can stop it from outside. Its lifetime hangs on what Handler happens to be when the callback fires, which is an indirect way of saying "run while attached" and is not quite the same thing.

Two cases show the gap. Say a handler is attached at 0 ms, removed at 230 ms and another set at 260 ms. The first loop ticks at 100, 200 and 300 ms, and at 300 it sees a non-null Handler and carries on. The second loop, begun at 260, ticks at 360, 460 and so on, so UpdateStatus is now raised twenty times a second, and each further quick swap adds another loop. The other case is a plain detach at 250 ms: the tick at 300 still raises UpdateStatus with Handler already null, and only then returns false.

The clearer form is a timer the view owns. I keep an IDispatcherTimer in a field, start it when a handler is present and stop it when Handler becomes null. In the first example the ticks come at 100 and 200, the timer stops at 230, starts again at 260 and next ticks at 360, in a single stream. In the second, the last raise is at 200. That missing trailing raise is the one difference a subscriber sees on an ordinary detach, and it is wanted, since there is no attached handler left to report anything.

I could keep StartTimer and add a flag or a counter so that stale callbacks recognise themselves, but that is more bookkeeping around the same indirect lifetime. CreateTimer comes from the same dispatcher and has Start and Stop, which are exactly the two operations needed. Creating the timer on first attach rather than in a constructor keeps the Dispatcher access where it is today, and reusing it means the Tick subscription is made only once.

A direct swap from one handler to another, with no null in between, reaches the start path while the timer is already running. I check IsRunning there, so the existing rhythm simply continues. I also set IsRepeating explicitly so the polling does not lean on a default. The interval stays at 100 ms, now under a name, and UpdateStatus still goes out with the player as sender and EventArgs.Empty. The Android handler for VideoPlayer writes PositionProperty back through SetValueFromRenderer, probably in answer to this event, so extra loops likely mean repeated position writes as well.

A test should use a dispatcher whose timers can be ticked by hand. It should pin down that one interval gives one UpdateStatus after attach, detach and reattach, that the same holds after a direct swap, that no raise follows a detach, and that polling resumes when a handler returns. The real platform timers should still be checked once for restarting cleanly after Stop.

@@ -6,6 +6,8 @@
 /// </summary>
 public class VideoPlayer : View, IVideoPlayerController
 {
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(100);
+
     public static readonly BindableProperty SourceProperty =
         BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoPlayer));
 
@@ -22,6 +24,8 @@
     public event EventHandler PlayRequested;
     public event EventHandler PauseRequested;
     public event EventHandler StopRequested;
+
+    private IDispatcherTimer _statusTimer;
 
     public string Source { get => (string)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public bool AutoPlay { get => (bool)GetValue(AutoPlayProperty); set => SetValue(AutoPlayProperty, value); }
@@ -41,12 +45,25 @@
     {
         base.OnHandlerChanged();
         if (Handler != null)
+            StartStatusTimer();
+        else
+            _statusTimer?.Stop();
+    }
+
+    private void StartStatusTimer()
+    {
+        if (_statusTimer == null)
         {
-            Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-            {
-                UpdateStatus?.Invoke(this, EventArgs.Empty);
-                return Handler != null;
-            });
+            _statusTimer = Dispatcher.CreateTimer();
+            _statusTimer.Interval = StatusInterval;
+            _statusTimer.IsRepeating = true;
+            _statusTimer.Tick += OnStatusTimerTick;
         }
+
+        // A direct swap of handlers arrives here with the timer still running.
+        if (!_statusTimer.IsRunning)
+            _statusTimer.Start();
     }
+
+    private void OnStatusTimerTick(object sender, EventArgs e) => UpdateStatus?.Invoke(this, EventArgs.Empty);
 }
